The ideology tree trusts its prerequisite data completely. If a data file makes two ideologies require each other, or an ideology require itself, the depth calculation at load time recurses until the stack overflows. The ancestor and descendant walks have the same weakness. A prerequisite naming an ideology that does not exist, or two ideologies sharing one ID, is silently accepted and shows up only as odd costs or an unreachable entry.

The tree should survive such data. Cycles, unknown prerequisites and duplicate IDs should be reported when the tree is prepared, and the problems should stay on the tree so they can be inspected afterwards.

Today the tree is a plain data holder. After deserialisation, CalculateBaseData computes a depth for every ideology, fills in the default points cost and cost increase, and builds child lists by inverting each ideology's prerequisite list. The data manager calls CalculateBaseData on each tree as it loads it, so everything in that pass runs on designer-authored data before the game can start.

The weak point is CalculateDepth. It looks up the ideology, returns the cached m_iDepth if it is not int.MaxValue, and otherwise recurses into every prerequisite. The value is cached only after the loop over prerequisites finishes. Suppose A lists B as a prerequisite and B lists A. CalculateDepth("A") sees no cached depth and calls CalculateDepth("B"). That sees no cached depth and calls CalculateDepth("A"), and so on with nothing ever cached. The result is a stack overflow during loading, which takes the whole game down and does not point at the faulty entry. A self-reference, where A lists A, fails the same way.

GetAllDescendents and GetAllAncestors have the same shape. Each calls GetIdeology and then recurses over the child list or the prerequisite list with no record of where it has been. With a cycle in the data, either walk never ends.

The other two data mistakes are quieter. When a prerequisite ID matches nothing, GetIdeology returns null. The child pass then skips it, and CalculateDepth gets -1 back, so that edge adds 0. An ideology "X" whose only prerequisite is a misspelled "Y" ends up at depth 0. Because the default cost increase is chosen by depth, X silently gets the root default of +2 per purchase instead of whatever its author intended. When two ideologies share an ID, FindIdeologyIndex always returns the first. The second can never be found by ID, can never become anyone's prerequisite parent, and only appears when someone iterates the raw list.

I want three things. First, the recursive walks must terminate on any input. Second, each of these mistakes should be detected while CalculateBaseData runs. Third, the findings should be kept on the tree and also reported to the console, so a designer notices them at load time. The data manager only calls CalculateBaseData and ignores any result. A stored list alone would therefore go unseen unless something calls Debug.LogError, which the UnityEngine import already provides. That is why one private helper both records and logs each problem, and prefixes it with m_strInternalID so the failing tree is obvious.

For CalculateDepth I keep an in-progress set of tags alongside the existing cache. The tag goes into the set right after the early return for a null prerequisite list, at the point where result is initialised. It comes out just before m_iDepth is written. That way no path leaves a tag in the set, because the only earlier returns happen before the add. If the add fails, the tag is already being computed higher up the recursion, so this edge closes a loop. I report it and return -1, which is exactly how an unknown prerequisite is already treated. For the A/B example, CalculateDepth("A") adds A and recurses to B. B adds itself and recurses to A, and that add fails, so the problem is reported once and -1 comes back. B becomes max(0, -1 + 1) = 0 and is cached. A becomes max(0, 0 + 1) = 1. When the CalculateBaseData loop reaches B, it finds the cached depth and reports nothing more. A self-reference gives depth 0 and one report. These depths are somewhat arbitrary, but they are finite, deterministic, and feed the existing cost-increase defaults without any special case.

I considered the other guard the code suggests: seed m_iDepth with a placeholder before recursing, like a visited marker. I rejected it. A placeholder would be returned as a real depth to every caller during the recursion, so the cycle would be absorbed silently instead of reported, and the value itself would leak into the cost defaults.

For the two walks I leave the public signatures alone and move the recursion into private workers that carry a HashSet of IDs on the current branch. An ID is expanded only if it can be added to that set, and it is removed again once its children or prerequisites are done. This is a path set, not a global visited set, and the difference matters. The existing comments say an ideology reachable through two parents is listed once per path, or an ancestor once per branch. A global visited set would quietly deduplicate diamonds and change what callers get today. A path set only stops re-entry into a node already being expanded, so for acyclic data the output is identical, order and duplicates included. For the A/B cycle, GetAllDescendents("A") expands A, then B, then lists A without expanding it, giving [B, A]. The old code never returned.

Unknown prerequisites are detected in the child-link loop, which already calls GetIdeology for every prerequisite and already branches on null. It just gains an else branch that reports. That loop still skips the entry, so linking behaviour is unchanged, and I adjust its comment to say the ID is now reported as well. The note there that a second run would append every child again is still true, and I leave that as it is. Duplicate IDs need a separate check before the depth loop, using a HashSet of seen IDs over m_aIdeologies. Any ID that fails to add is reported with a message saying only the first is used, which is what the lookups actually do.

CalculateBaseData starts by clearing the error list, so the stored problems describe the latest pass rather than accumulating across calls. It also clears the in-progress set, which should already be empty but must not carry stale tags if an earlier pass was interrupted by an exception. The stored list belongs to whichever pass last ran. CalculateDepth is public, though, so a later direct call that hits a cycle also appends to it, and the doc comment on the accessor says "since" the last pass to stay accurate. The accessor returns a copy so callers cannot alter the tree's record, and a small boolean companion answers the common question of whether anything went wrong.

Both new fields are private, and XmlSerializer only touches public members, so the XML format the trees are loaded from is unchanged. The field initialisers run because the serializer constructs the object through its default constructor, so the lists exist before CalculateBaseData is called. Nothing the other code uses changes shape. GetIdeologies, GetIdeology, GetImage, GetDisplayName and the public fields behave exactly as before, and on well-formed data CalculateBaseData produces the same depths, costs and child lists.

Tests should pin down the following. A two-node cycle and a self-reference must load without overflowing, yield one cycle report each, and give the depths worked out above. GetAllDescendents and GetAllAncestors on cyclic data must return the finite lists described. A diamond, where D requires both B and C and each requires A, must still list D twice among A's descendants. A misspelled prerequisite must yield depth 0, the +2 root default, and one report. A duplicated ID must yield one report while GetIdeology still returns the first entry. A clean tree must report nothing, and running CalculateBaseData on it twice must still leave the error list empty.

@@ -35,6 +35,16 @@
 	[XmlArray("Ideologies"), XmlArrayItem("Ideology")]
 	public List<Ideology> m_aIdeologies;
 
+	////////
+	// Runtime Data (not serialized)
+	////////
+
+	/// <summary>Problems found in the prerequisite data, reset at the start of each CalculateBaseData pass.</summary>
+	private List<string> m_aValidationErrors = new List<string>();
+
+	/// <summary>Ideologies whose depth is currently being calculated, used to detect prerequisite cycles.</summary>
+	private HashSet<string> m_setDepthInProgress = new HashSet<string>();
+
 
     ////////
 	// Information Methods
@@ -73,6 +83,22 @@
 	}
 
 	/// <summary>
+	/// Return the problems found in the prerequisite data since CalculateBaseData last ran: duplicate
+	/// ideology IDs, prerequisites that name no ideology in this tree, and prerequisite cycles.  Empty
+	/// when the tree is well formed.
+	/// </summary>
+	public List<string> GetValidationErrors()
+	{
+		return new List<string>(m_aValidationErrors);
+	}
+
+	/// <summary>True if no problems have been found in the prerequisite data.</summary>
+	public bool IsValid()
+	{
+		return m_aValidationErrors.Count == 0;
+	}
+
+	/// <summary>
 	/// Return the index of the ideology with the identifier matching, returning -1 otherwise.
 	/// </summary>
 	public int FindIdeologyIndex(string ideologyID)
@@ -109,16 +135,27 @@
 	/// </summary>
 	public List<Ideology> GetAllDescendents(string ideologyID, bool includeSelf = false)
 	{
+		return CollectDescendents(ideologyID, includeSelf, new HashSet<string>());
+	}
+
+	/// <summary>
+	/// Recursive worker for GetAllDescendents.  path holds the IDs being expanded on the current branch.
+	/// </summary>
+	private List<Ideology> CollectDescendents(string ideologyID, bool includeSelf, HashSet<string> path)
+	{
 		List<Ideology> output = new List<Ideology>();
 		Ideology ideology = GetIdeology(ideologyID);
 		if (includeSelf) output.Add(ideology);
-		if (ideology != null)
+		// An ID already on the current branch means the child links loop back; it is listed but not
+		// expanded again, so a cycle ends the walk instead of recursing forever.
+		if (ideology != null && path.Add(ideologyID))
 		{
 			// Child lists are filled by CalculateBaseData, so this returns nothing below the start
 			// node until that has run. An ideology reachable through two parents is listed once
 			// per path.
 			foreach (string child in ideology.GetChildIdeologies())
-				output.AddRange(GetAllDescendents(child, true));
+				output.AddRange(CollectDescendents(child, true, path));
+			path.Remove(ideologyID);
 		}
 		return output;
 	}
@@ -127,16 +164,27 @@
 	/// Return all ancestors to this ideology.  If includeSelf is set to true, that variable is included.
 	/// </summary>
 	public List<Ideology> GetAllAncestors(string ideologyID, bool includeSelf = false)
+	{
+		return CollectAncestors(ideologyID, includeSelf, new HashSet<string>());
+	}
+
+	/// <summary>
+	/// Recursive worker for GetAllAncestors.  path holds the IDs being expanded on the current branch.
+	/// </summary>
+	private List<Ideology> CollectAncestors(string ideologyID, bool includeSelf, HashSet<string> path)
 	{
 		List<Ideology> output = new List<Ideology>();
 		Ideology ideology = GetIdeology(ideologyID);
 		if (includeSelf) output.Add(ideology);
-		if (ideology != null)
+		// An ID already on the current branch means the prerequisites loop back; it is listed but not
+		// expanded again, so a cycle ends the walk instead of recursing forever.
+		if (ideology != null && path.Add(ideologyID))
 		{
 			// Walks prerequisite IDs upward; an ancestor shared by several branches is listed once
 			// for each branch that reaches it.
 			foreach (string ancestor in ideology.m_astrPrerequisites)
-				output.AddRange(GetAllAncestors(ancestor, true));
+				output.AddRange(CollectAncestors(ancestor, true, path));
+			path.Remove(ideologyID);
 		}
 		return output;
 	}
@@ -146,6 +194,19 @@
 	/// </summary>
 	public void CalculateBaseData()
 	{
+		m_aValidationErrors.Clear();
+		m_setDepthInProgress.Clear();
+
+		// Lookups by ID always return the first match, so a later ideology sharing an ID can never be
+		// reached through prerequisites, child lists or GetIdeology(string).
+		HashSet<string> seenIDs = new HashSet<string>();
+		for (int i = 0; i < m_aIdeologies.Count; i++)
+		{
+			string id = m_aIdeologies[i].GetID();
+			if (!seenIDs.Add(id))
+				ReportProblem(string.Format("Ideology ID '{0}' appears more than once; only the first is used.", id));
+		}
+
 		// Calculate level depth
 		for (int i = 0; i < m_aIdeologies.Count; i++)
 		{
@@ -171,12 +232,15 @@
 			}
 
 			// Child lists are built by inverting prerequisite lists. Unknown prerequisite IDs are
-			// skipped, and running this pass a second time would append every child again.
+			// skipped and reported, and running this pass a second time would append every child again.
 			for ( int j=0; j<m_aIdeologies[i].m_astrPrerequisites.Count; j++ )
 			{
 				Ideology prereq = GetIdeology(m_aIdeologies[i].m_astrPrerequisites[j]);
 				if (prereq != null)
 					prereq.AddChildIdeology(m_aIdeologies[i].GetID());
+				else
+					ReportProblem(string.Format("Ideology '{0}' lists unknown prerequisite '{1}'.",
+						m_aIdeologies[i].GetID(), m_aIdeologies[i].m_astrPrerequisites[j]));
 			}
 		}
 	}
@@ -200,6 +264,14 @@
 			return 0;
 		
 		int result = 0;
+		// A tag already being calculated further up this recursion means the prerequisites loop back
+		// on themselves. The edge that closes the loop counts like an unknown prerequisite (-1), so
+		// the recursion ends instead of overflowing the stack.
+		if (!m_setDepthInProgress.Add(ideologyTag))
+		{
+			ReportProblem(string.Format("Ideology '{0}' is part of a prerequisite cycle.", ideologyTag));
+			return -1;
+		}
 		if (ideology.m_astrPrerequisites != null)
 		{
 			// Depth is the longest prerequisite chain. No prerequisites gives 0; prerequisites at
@@ -208,7 +280,19 @@
 				result = Mathf.Max(result, CalculateDepth(preReqTag) + 1);
 		}
 		
+		m_setDepthInProgress.Remove(ideologyTag);
 		ideology.m_iDepth = result;
 		return result;
 	}
+
+	/// <summary>
+	/// Record a problem in the prerequisite data and report it to the console, so malformed data is
+	/// noticed when the tree is loaded rather than through odd behaviour later.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		string message = string.Format("Ideology tree '{0}': {1}", m_strInternalID, problem);
+		m_aValidationErrors.Add(message);
+		Debug.LogError(message);
+	}
 }
